On the unsecured Wi-Fi dialog, choosing "continue" always becomes "useorder" once the task state holds an "OrderFile" entry, and a site has no say in it. Let a kiosk keep the plain "continue" choice through a UseOrderFileOnContinue setting in the WifiSettings section. Kiosks that do not set it must navigate as they do today. When the setting holds the choice back, the log should say so.

Navigate compares the incoming value with "continue" and asks whether State contains "OrderFile". When both hold, it overwrites the value with "useorder" and hands that to base.Navigate. Nothing else takes part in the decision, so a site that wants customers to go down the ordinary "continue" route, even with an order file at hand, can only get that by subclassing or by keeping the entry out of State. The other decision this controller makes, whether the form is aborted, already depends on a WifiSettings flag according to the header comment, so the redirect is the half that a site cannot tune.

I want a boolean in that same section, UseOrderFileOnContinue, defaulting to true so that a kiosk without the key keeps the redirect. I read it through Cfg.GetBool in a small protected virtual property instead of inline in Navigate. That gives a derived controller one narrow thing to override, and it does not have to repeat the rewriting. Making the target string itself configurable would be more flexible, but a mistyped route name would then probably only surface when a customer presses the button. A yes or no answer is all the need calls for.

With State holding "OrderFile", "continue" reaches base.Navigate as "useorder" at present, and it still does when the key is absent or true. With the key set to false, the same press reaches base.Navigate as "continue", and one informational line records why. Without an "OrderFile" entry, "continue" passes through as "continue" both before and after, whatever the setting says. A value such as "cancel" is never rewritten in either case.

The order of the checks matters a little. I keep the two existing conditions on the outside and consult the setting only inside them, so the setting is not read for choices it cannot affect, and the log line appears only when a redirect was really held back. I do not store the value in a field, because the read happens at most once per choice. NoScaryDialogController derives from this class and overrides InitializeKioskFormView. Unless it also overrides Navigate, which still has to be checked, it follows the new setting too, and that seems right for a dialog of the same family. It also needs checking that the navigation configuration has a "continue" route for a task with an order file; it probably does, since that is the value sent when there is none.

The header comment needs to follow: it says Navigate rewrites the choice, and its remark that each property caches its result would wrongly cover the new property. Tests should pin down four cases: the redirect with the setting left at its default, the unchanged "continue" with the setting off, "continue" without an "OrderFile" entry, and some other value with the entry present. Overriding the property in a test subclass covers the on and off cases without touching configuration, while one further test should confirm that a missing key reads as true.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the unsecured Wi-Fi dialog may show, and redirects its "continue" choice. The
  * capture device name is read lazily from the task session's "session-state" hashtable, then
- * resolved through DeviceManager to an IWifiDevice; each property caches only a non-null result.
+ * resolved through DeviceManager to an IWifiDevice; both lookups cache only a non-null result.
  * InitializeKioskFormView uses that device and a WifiSettings flag to abort the form or leave it
- * unchanged. Navigate rewrites the choice before passing it to the base controller.
+ * unchanged. Navigate may rewrite the choice before passing it to the base controller; a second
+ * WifiSettings flag, UseOrderFileOnContinue, can turn that rewriting off.
  */
 using System;
 using Velneto.PM.CommonForms;
@@ -68,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether a "continue" choice is redirected to "useorder" when State holds an "OrderFile"
+        /// entry. Set UseOrderFileOnContinue to false in WifiSettings to keep "continue" as it is.
+        /// </summary>
+        protected virtual bool UseOrderFileOnContinue
+        {
+            get
+            {
+                return Cfg.GetBool("WifiSettings", "UseOrderFileOnContinue", true);
+            }
+        }
+
         public UnsecuredWifiConnectionDialogController(Navigator navigator)
             : base(navigator)
         {
@@ -99,12 +112,19 @@
 
         protected override void Navigate(string navigateValue)
         {
-            // A "continue" choice becomes "useorder" only when State holds an "OrderFile" entry;
-            // other values pass through unchanged.
+            // A "continue" choice becomes "useorder" only when State holds an "OrderFile" entry
+            // and the redirect is not turned off; other values pass through unchanged.
             if ("continue" == navigateValue &&
                 this.State.Contains("OrderFile"))
             {
-                navigateValue = "useorder";
+                if (UseOrderFileOnContinue)
+                {
+                    navigateValue = "useorder";
+                }
+                else
+                {
+                    _logger.LogInfo("Navigate: OrderFile is present but UseOrderFileOnContinue is off, keeping \"continue\"");
+                }
             }
 
             base.Navigate(navigateValue);
